Once the claim damage report export on the nature of incident tab has started, the user cannot stop it. Print stays enabled meanwhile, so a second click starts a competing run, and the ids are only read after the report lookup, so the output can belong to another report.

Allow one export at a time, always for the report it was started on. Views need `CancelPrintInsuranceClaimReportCommand` to stop it and a bindable `IsExportingReport` to show that it is running. Print should be unavailable until the export ends. A stopped export should end without a warning, and cleaning up the tab should stop it too.

The print path treats an export as something that is fired and then forgotten. `PrintInsuranceClaimDamageReport` calls the async method and returns, and from then on nothing in the view model says that an export is running. The only traces are the busy counter and the progress indicator, and neither gives the user a way to say stop. For a lookup followed by a PDF export, that is a real gap: someone who clicks print on the wrong report has to sit it out.

The second half of the problem is the enabling rule. `CanPrintInsuranceClaimDamageReport` only asks whether `DamageDetails` and its `Entity` are present, and both are still present while the first export runs. So the command accepts a second click. That click calls `AddIsBusy`, then `ReleaseCurrentCancelationToken`, then creates another token, which pulls the current token away from the first run and leaves two runs unwinding side by side.

Those two runs also share a single `Progress` property. The `finally` block calls `CleanupProgess` without asking whose indicator it is. If the first run ends after the second has put its indicator up, the first run's `finally` clears it, and the user sees no progress for an export that is still working. I could give every run its own indicator, but the view binds to one, so allowing one run at a time is the simpler and more honest rule.

The third weakness is timing. The three report parameters read `DamageDetails.ClaimId`, `DamageDetails.VesselId` and `DamageDetails.DamageReportId` inside the loop, which runs after the awaited `GetReportLightByFilename`. Whatever `DamageDetails` holds at that later moment is what gets printed, and not what the user was looking at when clicking. If the details have been dropped by then, the read fails altogether.

I want the export to be one operation with a clear start and end. `BeginExport` creates a cancellation source and sets `IsExportingReport`; `EndExport` disposes the source, clears it and resets the flag. Everything else hangs off those two points: print is refused while the flag is up, and cancel is allowed while a source exists that has not been cancelled yet.

For stopping, the obvious shortcut is to call `ReleaseCurrentCancelationToken` from a cancel command, since the print method already calls it before starting. I prefer not to rest the feature on that. Its name speaks of releasing, it belongs to the base class, and whether it also cancels would still have to be checked. A `CancellationTokenSource` owned by the export leaves no doubt, because its `Cancel` does exactly what the command promises.

I still want the base class to be able to end the work if it does so today, so the export's source is linked to the token from `CreateCurrentCancelationToken`. A cancellation from either side reaches the token used by the lookup. The call to `ReleaseCurrentCancelationToken` stays in its place before the token is made, so the base class sees the same sequence of calls as before.

A token alone is not quite enough. A service may finish its lookup despite a cancelled token, or answer with null instead of throwing. In the first case the export would carry on, and in the second the user would probably be told that nothing was found, right after asking to stop. Calling `token.ThrowIfCancellationRequested()` directly after the lookup closes both, and sends a stopped run down the cancellation path that the method's own comment already counts among its outcomes.

Take an export started for claim "C7" and damage report "DR1", with the details swapped to "DR2" while the lookup is pending. Under the present lines the "@IdrId" parameter becomes "DR2", because the property is read after the wait. Under the new lines the three ids are copied before the first await, so "@IdrId" is "DR1" and the claim id is still "C7". I copy the values and not the details object, since that object may itself be cleaned up in the meantime.

Now take two quick clicks with valid details. At present the check answers true both times and both runs start. In the new version the first click sets `IsExportingReport` before it reaches an await, so the check answers false for the second click, and it goes on answering false until `EndExport` runs. I place that call last in the `finally` block, after busy and progress are cleared, so print does not come back while the old indicator is still up.

Availability has to be announced as well as computed. A `RelayCommand` keeps a bound button in its old state until something prompts a new check, and depending on the toolkit version that may not happen by itself. The setter of `IsExportingReport` therefore raises the change for both commands, and so does a cancel request, so the stop button goes grey at once even if the export needs a moment to unwind. The null-conditional calls cover commands that no view has asked for yet.

`Cleanup` needs attention too. It drops the edit command and then turns to `DamageDetails`, but those lines say nothing about an export in flight. I stop the export first, through the same method as the command. That method returns early when there is nothing to cancel, so tabs that never print go through cleanup as they do now. I know that the insurance tests build the tab with a vessel id, check the attachment parameters and call `Cleanup`; none of that touches the export state.

Other callers should not notice anything. The add/edit dialog creates the tab with the view flag set to false and hooks `OnExternalChange`, while the damage report view model uses the shorter constructor, and no constructor changes. `PrintInsuranceClaimListingReportCommand` keeps its name, so existing bindings hold; the only difference for them is that it is disabled during a run. A stop button in the view is a separate step, and it can bind to the cancel command and use the flag for its visibility.

A test should hold the report lookup open with a controllable task. While it is pending, `IsExportingReport` should be true, print should refuse and cancel should accept. After cancelling, cancel should refuse straight away, and once the lookup returns, even with null, no warning should appear, the flag should be false and print should be available again. A second test should replace the details during the lookup and check that the parameters carry the original ids, and a third should call `Cleanup` mid-lookup and expect no export to follow.

@@ -3,9 +3,10 @@
  * then builds or reloads an attachment collection keyed on their DamageReportId, forwarding
  * collection changes through OnExternalChange. Two commands act on the same details: one navigates
  * to the edit screen, and the other exports the claim damage report as a PDF with a short-lived
- * progress indicator. A parameterless constructor exists alongside the two that take a navigation
- * context and vessel id. Cleanup releases the details and attachments before clearing the listener
- * and calling the base cleanup.
+ * progress indicator. Only one export runs at a time, and a third command cancels it. A
+ * parameterless constructor exists alongside the two that take a navigation context and vessel id.
+ * Cleanup cancels a running export and releases the details and attachments before clearing the
+ * listener and calling the base cleanup.
  */
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.Module.ViewModel.Attachments;
@@ -80,6 +81,27 @@
             set { Set(() => Progress, ref _progress, value); }
         }
 
+        /// <summary>
+        /// Cancels the export in progress. BeginExport creates it and EndExport disposes it, so it
+        /// is null whenever no export is running.
+        /// </summary>
+        CancellationTokenSource _exportCancellation;
+
+        bool _isExportingReport;
+        /// <summary>
+        /// True from the start of a print export until it finishes, fails or is cancelled. Setting
+        /// it re-evaluates the print and cancel commands.
+        /// </summary>
+        public bool IsExportingReport
+        {
+            get { return _isExportingReport; }
+            private set
+            {
+                Set(() => IsExportingReport, ref _isExportingReport, value);
+                RaiseExportCommandsChanged();
+            }
+        }
+
         string _vesselId;
         #region Properties
         public bool IsView
@@ -135,6 +157,22 @@
             }
         }
 
+        GalaSoft.MvvmLight.Command.RelayCommand _cancelPrintInsuranceClaimReportCommand;
+        /// <summary>
+        /// Created on first access and cached; it stops the running PDF export and is enabled only
+        /// while there is one that has not been cancelled yet.
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand CancelPrintInsuranceClaimReportCommand
+        {
+            get
+            {
+                return _cancelPrintInsuranceClaimReportCommand
+                       ?? (_cancelPrintInsuranceClaimReportCommand = new GalaSoft.MvvmLight.Command.RelayCommand(
+                                          CancelInsuranceClaimDamageReport,
+                                          CanCancelInsuranceClaimDamageReport));
+            }
+        }
+
         GalaSoft.MvvmLight.Command.RelayCommand _printInsuranceClaimDamageReportCommand;
         /// <summary>
         /// Created on first access and cached; it runs the PDF export and is enabled only while
@@ -175,8 +213,8 @@
         private bool CanPrintInsuranceClaimDamageReport()
         {
             // Requires the details and their Entity; details without an Entity keep the print
-            // command disabled.
-            return DamageDetails != null && DamageDetails.Entity != null;
+            // command disabled, and so does an export that is still running.
+            return !IsExportingReport && DamageDetails != null && DamageDetails.Entity != null;
         }
 
         private void PrintInsuranceClaimDamageReport()
@@ -185,20 +223,76 @@
             PrintInsuranceClaimDamageReportAsync();
         }
 
+        private bool CanCancelInsuranceClaimDamageReport()
+        {
+            return _exportCancellation != null && !_exportCancellation.IsCancellationRequested;
+        }
+
+        private void CancelInsuranceClaimDamageReport()
+        {
+            // Cleanup also calls this, with or without an export in progress.
+            if (!CanCancelInsuranceClaimDamageReport())
+                return;
+
+            _exportCancellation.Cancel();
+            // The export may need a moment to unwind; a second cancel is pointless until then.
+            RaiseExportCommandsChanged();
+        }
+
+        /// <summary>
+        /// Marks the export as running. The returned token is cancelled by the cancel command as
+        /// well as by the token passed in.
+        /// </summary>
+        private CancellationToken BeginExport(CancellationToken currentToken)
+        {
+            _exportCancellation = CancellationTokenSource.CreateLinkedTokenSource(currentToken);
+            CancellationToken exportToken = _exportCancellation.Token;
+            IsExportingReport = true;
+            return exportToken;
+        }
+
+        /// <summary>
+        /// Drops the cancellation source before the flag, so both commands are re-evaluated
+        /// against the finished state.
+        /// </summary>
+        private void EndExport()
+        {
+            _exportCancellation.Dispose();
+            _exportCancellation = null;
+            IsExportingReport = false;
+        }
+
+        private void RaiseExportCommandsChanged()
+        {
+            // Either command is null until a view has asked for it.
+            _printInsuranceClaimDamageReportCommand?.RaiseCanExecuteChanged();
+            _cancelPrintInsuranceClaimReportCommand?.RaiseCanExecuteChanged();
+        }
+
         private async Task PrintInsuranceClaimDamageReportAsync()
         {
-            // Busy is raised before any work and lowered in finally, keeping the pair matched on
+            // Copied before the first await: DamageDetails can be replaced or cleaned up while the
+            // lookup runs, and the export must stay with the report it was started for.
+            var claimId = DamageDetails.ClaimId;
+            var vesselId = DamageDetails.VesselId;
+            var damageReportId = DamageDetails.DamageReportId;
+
+            // Busy is raised before the lookup and lowered in finally, keeping the pair matched on
             // success, cancellation or error.
             AddIsBusy();
             ReleaseCurrentCancelationToken();
+            UserLoginLogDetail currentUser = VMService.SecurityService.UserLoginLogDetail;
             // The token is shared by the lookup and the export.
-            CancellationToken token = CreateCurrentCancelationToken();
-            UserLoginLogDetail currentUser = VMService.SecurityService.UserLoginLogDetail;
+            CancellationToken token = BeginExport(CreateCurrentCancelationToken());
             try
             {
                 // Fetches the report definition by the key value of CLAIM_DAMAGEREPORT; when
                 // nothing comes back, the user sees a warning instead.
                 var reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(ReportMaster.CLAIM_DAMAGEREPORT.GetKeyValue(), token);
+
+                // The lookup may complete, or return nothing, despite a cancelled token; a stopped
+                // export must neither continue nor show the warning.
+                token.ThrowIfCancellationRequested();
 
                 if (reportRequest != null)
                 {
@@ -212,15 +306,15 @@
                     {
                         if (reportParameter.ParameterName.Contains("@IclId"))
                         {
-                            reportParameter.ValueToSet = new System.Collections.Generic.List<object> { DamageDetails.ClaimId };
+                            reportParameter.ValueToSet = new System.Collections.Generic.List<object> { claimId };
                         }
                         if (reportParameter.ParameterName.Contains("@VesId"))
                         {
-                            reportParameter.ValueToSet = new System.Collections.Generic.List<object> { DamageDetails.VesselId };
+                            reportParameter.ValueToSet = new System.Collections.Generic.List<object> { vesselId };
                         }
                         if (reportParameter.ParameterName.Contains("@IdrId"))
                         {
-                            reportParameter.ValueToSet = new System.Collections.Generic.List<object> { DamageDetails.DamageReportId };
+                            reportParameter.ValueToSet = new System.Collections.Generic.List<object> { damageReportId };
                         }
                     }
 
@@ -245,6 +339,8 @@
                 // ProgressComplete, and does nothing if that event already cleared it.
                 RemoveIsBusy();
                 CleanupProgess();
+                // Last, so printing is offered again only once the old indicator is gone.
+                EndExport();
             }
         }
         bool CanEditDamageReport()
@@ -336,6 +432,8 @@
         #region Action
         public override void Cleanup()
         {
+            // Stops an export still in progress; does nothing when there is none.
+            CancelInsuranceClaimDamageReport();
             // Dropping the cached command means a later read builds a fresh one.
             _editDamageReportCommand = null;
             if (DamageDetails != null)
